The unit detail panel only works when its label array is complete. If the array has fewer than 13 labels, no skill text is shown, even when the skill name label is there. With 13 to 15 labels, the leader skill is dropped. An unassigned label is skipped in some cases but throws in others, for example when a unit has no active skill. Each label should be filled whenever it is present and skipped otherwise, so that smaller panels can be built. The code should also say what each position means. Fully wired panels must look the same as today.

The panel writes its text into m_statsDisplay, an array of UILabel filled in the inspector, and the meaning of each entry is a bare number in the code. DisplayData uses 0 for the level, 1 to 3 for the totals, 4 for the cost, 5 for the id, 6 for the name and 8 for the class. DisplaySkill uses 9 to 12 for the active skill, and 13 and 15 for the leader skill. To learn what index 11 holds, I have to find the comment inside DisplaySkill, and a panel author has to do the same.

The bigger problem is that the code has several different rules for a label that is not there. In DisplayData the level, name, id, cost and class labels are tested with a bool conversion, so an empty entry is skipped. The loop for HP, attack and recovery has no test at all. DisplaySkill tests each label when the skill exists, but assigns without a test when it does not.

On top of that, DisplaySkill has two length guards that treat a whole section as one unit. It returns if the length is 12 or less, and that also skips the leader skill. It returns again before the leader skill if the length is 15 or less. These guards protect the highest index used after them, but they also discard labels that are in range and could be filled.

Take a compact panel with 11 labels, indices 0 to 10, showing a unit whose active skill is at skill level 3. Today 11 <= 12 is true, so DisplaySkill returns at once. The labels at 9 and 10 keep whatever they had, which is the text from the prefab. With the new code, label 9 gets the localized skill name, label 10 gets "3", and the description and cooldown are skipped because indices 11 and 12 are outside the array.

The second example is a 16-label array whose entry 10 is unassigned, showing a unit without an active skill. Today the else branch writes the placeholder to 9 and blanks 11, then dereferences entry 10 and throws. Label 12 therefore keeps the previous cooldown, and the leader skill labels are never refreshed. Under the new code 9 gets the placeholder, 11 and 12 are blanked, 10 is skipped, and the leader skill follows as normal.

What I want is a single rule: a slot is filled if its label exists, and is skipped otherwise. I put that rule in GetLabel, which checks the index against m_statsDisplay.Length and returns either the entry or null. SetLabel builds on it and assigns the text only when the label is not null. Because UILabel is a Unity object, the comparison with null also covers a destroyed widget, just as the bool conversion does today.

For the numbers I add a private StatSlot enum with an explicit value for every member. Implicit numbering would be risky, because the sequence has gaps at 7 and 14, and a member inserted later would silently shift everything below it. The values have to match the present indices exactly, since existing panels store their labels by array position. I say so in the comment on the enum.

The obvious alternative is to replace the array with one serialized field per label. That would read well in the inspector, but every panel already wired through m_statsDisplay would lose its references and need to be wired again by hand. The array and its order therefore stay as they are, and only the code that reads them gains names. Another option is to keep the guards and add the missing tests in the else branches. That would stop the exception, but the 11-label panel would still show no skill.

With the rule in one place, DisplaySkill can lose both guards and all the per-label tests. What remains is the real decision: whether the unit has an active skill and whether it has a leader skill, each with its text or its placeholder. The two sections also become independent, so a 14-label panel shows the leader skill name at 13 and simply lacks the description at 15. Today 14 <= 15 makes it show neither.

In DisplayData the class label needs slightly different handling. It is written through SetLocalizedText rather than through the text property, and I do not want to assume that the two are equivalent. I therefore fetch that label with GetLabel and keep the same call behind a null check. The other labels go through SetLabel with the same format strings and the same values as today.

The baseStats array exists only to carry three totals from the top of DisplayData to the loop that writes labels 1 to 3. It has four elements, of which three are used, and the loop hides the mapping behind j - 1. Once the slots have names, three direct SetLabel calls say the same thing more plainly, so the field and its comment can go. A panel without a recovery label then also works, where today the loop throws.

One side effect needs attention. SetLabel receives its text already computed, so values such as GetActiveSkillCooldownWithSkillLevel and the localized skill strings are now worked out even when their label is absent. The leader skill is also looked up on short panels, where it is not today. These are probably plain lookups on the unit's data, but I still have to check that none of them has a visible effect. I prefer this to passing delegates, which would make every line harder to read for little gain.

The public surface does not change. UnitDetailListControl assigns UnitData and then calls DisplayData, and both keep their signatures. For a complete 16-label array with every used entry assigned, each label gets the same text as before. The visible differences are limited to incomplete arrays, where labels that used to be ignored are now filled and calls that used to throw now finish. An existing short panel that holds static text at index 9 or above would see it overwritten, so those prefabs deserve a look.

A test should pin down the slot mapping first: a full panel with a known unit, with the text of every written label checked, and the labels at 7 and 14 left untouched. Next come arrays of 11 and 14 labels, which must show the partial skill information described above. The last case is a full array with entry 10 or entry 3 empty, for a unit with no active skill and no leader skill. It should finish without an exception, show both placeholders and leave no text from a previously displayed unit.

@@ -2,8 +2,8 @@
  * Fills the text and sprite widgets of a unit detail panel from a Unit's data. DisplayData is the
  * entry point: it writes the level, name, id, cost, class and total HP, attack and recovery into
  * fixed slots of m_statsDisplay. It then draws the rarity stars, sets the element sprite and fills
- * the active and leader skill slots. Each label's meaning comes only from its index, so the array
- * order set in the inspector must match the indices used here.
+ * the active and leader skill slots. StatSlot names the index of each label in m_statsDisplay, so
+ * the array order set in the inspector must match it. A slot that has no label is skipped.
  */
 using UnityEngine;
 using BH6Constants;
@@ -11,6 +11,28 @@
 
 public class UnitDetailInfo : MonoBehaviour
 {
+
+    /// <summary>
+    /// Index of each label in m_statsDisplay. Existing panels are wired by these numbers in the
+    /// inspector, so the values must not change. Slots 7 and 14 are not written here.
+    /// </summary>
+    private enum StatSlot
+    {
+        Level = 0,
+        TotalHP = 1,
+        TotalAttack = 2,
+        TotalRecovery = 3,
+        Cost = 4,
+        UnitId = 5,
+        UnitName = 6,
+        ClassType = 8,
+        ActiveSkillName = 9,
+        ActiveSkillLevel = 10,
+        ActiveSkillDescription = 11,
+        ActiveSkillCooldown = 12,
+        LeaderSkillName = 13,
+        LeaderSkillDescription = 15
+    }
 
     [SerializeField] private UILabel[] m_statsDisplay;
     [SerializeField] private UISprite m_logo;
@@ -18,11 +40,6 @@
     [SerializeField] private GameObject[] m_star;
     private GameObject m_unitObj;
     private Unit m_unitData;
-    /// <summary>
-    /// Holds total HP, attack and recovery in slots 0 to 2 for the label loop in DisplayData; slot
-    /// 3 is not written here.
-    /// </summary>
-    private int[] baseStats = new int[4];
 
     #region public interfaces
     public Unit UnitData
@@ -39,6 +56,25 @@
 
     private void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Returns the label wired to the slot. The result compares equal to null when the array is too
+    /// short for the slot, or when its entry is unassigned or destroyed.
+    /// </summary>
+    private UILabel GetLabel(StatSlot slot)
+    {
+        int index = (int)slot;
+        return index < m_statsDisplay.Length ? m_statsDisplay[index] : null;
+    }
+
+    private void SetLabel(StatSlot slot, string text)
+    {
+        UILabel label = GetLabel(slot);
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     private void ClearStars()
@@ -114,72 +150,36 @@
     {
         MUnitMasterSkill skill = m_unitData.getMetaUnit().GetActiveSkill();
 
-        //guard for number of elements in label array
-        if (m_statsDisplay.Length <= 12)
-        {
-            // Active skill slots reach index 12, so an array of fewer than 13 labels skips all
-            // skill display, leader skill included.
-            return;
-        }
-
-        //skill name
+        //active skill
         if (skill != null)
         {
-            // Slots are 9 for the name, 10 for the skill level, 11 for the description and 12 for
-            // the cooldown adjusted for the unit's skill level.
-            if (m_statsDisplay[9] != null)
-            {
-                m_statsDisplay[9].text = Text.Get(skill.SkillName);
-            }
-            if (m_statsDisplay[11] != null)
-            {
-                m_statsDisplay[11].text = Text.Get(skill.SkillDescription);
-            }
-            if (m_statsDisplay[10] != null)
-            {
-                m_statsDisplay[10].text = UnitData.skill_level.ToString();
-            }
-            if (m_statsDisplay[12] != null)
-            {
-                m_statsDisplay[12].text = UnitData.GetActiveSkillCooldownWithSkillLevel().ToString();
-            }
+            // The cooldown shown is adjusted for the unit's skill level.
+            SetLabel(StatSlot.ActiveSkillName, Text.Get(skill.SkillName));
+            SetLabel(StatSlot.ActiveSkillDescription, Text.Get(skill.SkillDescription));
+            SetLabel(StatSlot.ActiveSkillLevel, UnitData.skill_level.ToString());
+            SetLabel(StatSlot.ActiveSkillCooldown, UnitData.GetActiveSkillCooldownWithSkillLevel().ToString());
         }
         else
         {
             // Without an active skill, the name slot shows a localized placeholder and the other
             // three slots are blanked so values from a previous unit do not remain.
-            m_statsDisplay[9].text = Text.Get("BM_UDD_NO_ACTIVE_SKILL");
-            m_statsDisplay[11].text = string.Empty;
-            m_statsDisplay[10].text = string.Empty;
-            m_statsDisplay[12].text = string.Empty;
-        }
-
-        //guard for number of elements in label array
-        if (m_statsDisplay.Length <= 15)
-        {
-            // The leader skill uses index 15, so it needs at least 16 labels; with 13 to 15 labels
-            // only the active skill is shown.
-            return;
-        }
-
-        //skill name
+            SetLabel(StatSlot.ActiveSkillName, Text.Get("BM_UDD_NO_ACTIVE_SKILL"));
+            SetLabel(StatSlot.ActiveSkillDescription, string.Empty);
+            SetLabel(StatSlot.ActiveSkillLevel, string.Empty);
+            SetLabel(StatSlot.ActiveSkillCooldown, string.Empty);
+        }
+
+        //leader skill
         skill = m_unitData.getMetaUnit().GetLeaderSkill();
         if (skill != null)
         {
-            // Slot 13 holds the name and slot 15 the description; index 14 is not written here.
-            if (m_statsDisplay[13] != null)
-            {
-                m_statsDisplay[13].text = Text.Get(skill.SkillName);
-            }
-            if (m_statsDisplay[15] != null)
-            {
-                m_statsDisplay[15].text = Text.Get(skill.SkillDescription);
-            }
+            SetLabel(StatSlot.LeaderSkillName, Text.Get(skill.SkillName));
+            SetLabel(StatSlot.LeaderSkillDescription, Text.Get(skill.SkillDescription));
         }
         else
         {
-            m_statsDisplay[13].text = Text.Get("BM_UDD_NO_LEADER_SKILL");
-            m_statsDisplay[15].text = string.Empty;
+            SetLabel(StatSlot.LeaderSkillName, Text.Get("BM_UDD_NO_LEADER_SKILL"));
+            SetLabel(StatSlot.LeaderSkillDescription, string.Empty);
         }
     }
 
@@ -194,35 +194,32 @@
             return;
         }
 
-        // The labels below use Unity's bool conversion, which is false for missing or destroyed
-        // widgets, so absent slots are skipped.
-        baseStats[0] = m_unitData.GetTotalHP();
-        baseStats[1] = m_unitData.GetTotalAttack();
-        baseStats[2] = m_unitData.GetTotalRecovery();
-
         //current level
-        if ((bool)m_statsDisplay[0]) { m_statsDisplay[0].text = string.Format("{0}/{1}", m_unitData.GetLevel(), m_unitData.getMetaUnit().MaxLevel); }
+        SetLabel(StatSlot.Level, string.Format("{0}/{1}", m_unitData.GetLevel(), m_unitData.getMetaUnit().MaxLevel));
 
         //Unit Name
-        if ((bool)m_statsDisplay[6]) { m_statsDisplay[6].text = Text.Get(m_unitData.getMetaUnit().UnitName); }
+        SetLabel(StatSlot.UnitName, Text.Get(m_unitData.getMetaUnit().UnitName));
 
         //unit ID
-        if ((bool)m_statsDisplay[5]) { m_statsDisplay[5].text = string.Format("#{0}", m_unitData.unit_id); }
+        SetLabel(StatSlot.UnitId, string.Format("#{0}", m_unitData.unit_id));
 
         //cost
-        if ((bool)m_statsDisplay[4]) { m_statsDisplay[4].text = m_unitData.getMetaUnit().Cost.ToString(); }
+        SetLabel(StatSlot.Cost, m_unitData.getMetaUnit().Cost.ToString());
 
         //classification
-        if ((bool)m_statsDisplay[8]) { m_statsDisplay[8].SetLocalizedText(m_unitData.GetMetaClassType().Name); }
+        UILabel classLabel = GetLabel(StatSlot.ClassType);
+        if (classLabel != null)
+        {
+            classLabel.SetLocalizedText(m_unitData.GetMetaClassType().Name);
+        }
 
         // Rarity
         DisplayStars(UnitData.getMetaUnit().RarityTier, UnitData.getMetaUnit().MaxRarityTier);
 
-        for (int j = 1; j < 4; j++)
-        {
-            // Maps baseStats 0 to 2 onto labels 1 to 3, in the order HP, attack, recovery.
-            m_statsDisplay[j].text = baseStats[j - 1].ToString();
-        }
+        //total stats
+        SetLabel(StatSlot.TotalHP, m_unitData.GetTotalHP().ToString());
+        SetLabel(StatSlot.TotalAttack, m_unitData.GetTotalAttack().ToString());
+        SetLabel(StatSlot.TotalRecovery, m_unitData.GetTotalRecovery().ToString());
         
         //display element
         DisplayElementType();
